A sync pass that wants everything changed for an identity since its last sync has to run four separate searches, carry the same identity and sync time through each, and remember to hand the time entry result to the customer, project and task searches. Nothing ties those results together. Please offer a single request that returns all four kinds of modified entity for one identity and sync time, while the existing searches and anything implementing the service keep working unchanged.

The service splits the question of what has changed into four searches. SearchModifiedCustomers and SearchModifiedTasks both take a connection, an identityId, a syncTime and a list called basedTimeEntries, and the comment above the customer search says that list has the same type SearchModifiedTimeEntries returns. So there is an intended order, time entries first and the rest after, but it exists only as a remark about types. A caller who wants the whole picture has to work out the order and repeat three arguments four times.

The weak spot is that every mistake compiles. Take an identity with two time entries modified since 1 March. Today a caller can fetch those two entries and then pass a new empty list, or a list from another pass, as basedTimeEntries to the task search, and the signature accepts it. Passing 1 March to one search and 2 March to another is just as easy. With SearchModifiedEntities the caller gives the connection, the identity and 1 March once. The two entries come back in TimeEntries, and that same list instance goes into the other three searches.

The obvious move is a fifth member on ISyncService, but every class that implements the interface would then stop compiling until it supplied a body, and each body would be the same four calls. A default body inside the interface avoids that only on newer compilers and runtimes, and I have no grounds for assuming those here. An extension method gives callers the same syntax, needs nothing from implementers and relies only on members the interface already has. For the result I prefer a small class with four named lists to four out parameters, since the caller will probably pass the whole set on to whatever builds the reply.

I keep the combined search thin. It does not filter, merge or copy, so each property holds exactly what the matching search returned, including an empty list or a null if an implementation returns one. If no time entries changed, the empty list is still passed on and the other three searches still run, because a customer or project may have changed without any entry being touched. An exception from any search reaches the caller and no partial result is returned.

There is one assumption to check against the implementation: that basedTimeEntries is meant to receive the modified entries and not some wider set. The existing comment points that way without stating it outright. Callers that need a different list can still use the individual searches, whose signatures stay as they are. The combined call also promises no snapshot: if data changes between two searches, consistency depends on whatever the connection provides, as it does for someone making the four calls by hand. It does not touch the last sync time either, so recording that stays a separate decision.

A test should use a fake ISyncService that records its arguments. It should check that the time entry search runs first, that all four searches receive the same connection, identity and sync time, that the other three receive the very list the first one returned, and that each result lands in its own property. A second case with an empty time entry list should confirm that the remaining searches are still made. The file's opening comment and the comment above the customer search should both mention the combined call, so a reader meets it before wiring the searches together by hand.

@@ -2,7 +2,8 @@
  * Declares synchronisation operations over an ITellaLinConnection. These apply incoming time
  * entries, projects and customers, manage connected-device records, and search for entities
  * modified since a sync time for an identity. Each apply method reports progress through an
- * Action<int, int> callback.
+ * Action<int, int> callback. The SearchModifiedEntities extension runs the four searches as one
+ * pass and returns their results together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The customer, project and task searches also take a list of time entries, the same
-        /// List&lt;ITimeEntry&gt; type that SearchModifiedTimeEntries returns.
+        /// List&lt;ITimeEntry&gt; type that SearchModifiedTimeEntries returns. To run all four
+        /// searches for one identity and sync time, use
+        /// <see cref="SyncServiceExtensions.SearchModifiedEntities"/>.
         /// </summary>
         List<ICustomer> SearchModifiedCustomers(ITellaLinConnection connection, Guid identityId, DateTime syncTime, List<ITimeEntry> basedTimeEntries);
 
@@ -53,4 +56,36 @@
 
         void DeleteConnectedDevices(ITellaLinConnection connection, List<IConnectedDevice> connectedDevices);
     }
+
+    /// <summary>
+    /// The entities modified since one sync time for one identity, as found by the four searches.
+    /// </summary>
+    public class ModifiedEntities
+    {
+        public List<ITimeEntry> TimeEntries { get; set; }
+        public List<ICustomer> Customers { get; set; }
+        public List<IProject> Projects { get; set; }
+        public List<ITask> Tasks { get; set; }
+    }
+
+    public static class SyncServiceExtensions
+    {
+        /// <summary>
+        /// Searches the modified time entries first and bases the customer, project and task
+        /// searches on that same list.
+        /// </summary>
+        public static ModifiedEntities SearchModifiedEntities(this ISyncService syncService,
+            ITellaLinConnection connection, Guid identityId, DateTime syncTime)
+        {
+            var timeEntries = syncService.SearchModifiedTimeEntries(connection, identityId, syncTime);
+
+            return new ModifiedEntities
+            {
+                TimeEntries = timeEntries,
+                Customers = syncService.SearchModifiedCustomers(connection, identityId, syncTime, timeEntries),
+                Projects = syncService.SearchModifiedProjects(connection, identityId, syncTime, timeEntries),
+                Tasks = syncService.SearchModifiedTasks(connection, identityId, syncTime, timeEntries)
+            };
+        }
+    }
 }
